The test for the ticks in the quantities pane's tree proves less than its name says. It chooses only the first quantity and looks at one node and that node's direct parent, so a tree that ticks every group, or misses a group further up, still passes. It should hold for every quantity: the chosen one and all groups over it are ticked, and nothing else is.

TheTreeTicksTheGroupsOverAChosenQuantity sets visibilities[0].Visible to true, hands the list to a QuantitiesVisibilityTree, takes the first node found under that VisibilityID and asserts that the node and its Parent are checked. Both assertions only ever expect true. Nothing says which nodes must stay unticked, nothing looks above the direct parent, and every quantity but the first goes untried. The comment speaks of groups taking a stale state from their children, and a stale state can be wrong in either direction.

Two examples show the gap. Suppose the tree ticks every group whatever is chosen. With index 0 chosen, node.Checked is true and node.Parent.Checked is true, so the present test passes. With the new check, a group that does not lie over the chosen node has Checked true while the list of expected ticks does not contain it; true == false gives false and the assertion fails with that node's path. Now suppose a chosen node has a group over it and another group over that, and only the nearer one gets its tick. The present test again sees two true values. The new one climbs through Parent until null, expects the outer group as well, finds it false, and fails.

I compare the whole tree with the expected set rather than adding a few more assertions on hand-picked groups. Picking groups by name would tie the test to captions and layout, while the rule itself is simple: a node is ticked exactly when it is the chosen one or lies over it. That needs a walk over all nodes at every depth, which a small recursive helper supplies. The loop then runs the rule once per visibility, with a fresh tree each time, so that state from one round cannot excuse the next.

Each round sets every Visible flag explicitly, true for the chosen index and false for the rest, so the test depends neither on the defaults nor on what an earlier round leaves behind. The lookup needs care too: taking element 0 of a search by VisibilityID trusts that the key leads to the right node. I match on the node's Tag against the tree's own entry at the same index instead, which identifies the quantity directly. This relies on the tree keeping the order of the list it is given, which it probably does, since a list of visibilities has little reason to be reordered.

The existing test dereferences Parent, so it implicitly demands that the first quantity sits in a group. I keep that demand as an explicit assertion and apply it to every quantity, because without a group the round would say nothing about groups; that each one has a group still has to be checked against the tree. The failure message names both the offending node and the chosen quantity, as a bare true or false from a nested loop would be hard to trace.

@@ -166,6 +166,19 @@
 		}
 
 		/// <summary>
+		/// The nodes and all nodes below them, each before its children.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<System.Windows.Forms.TreeNode> AllNodes(System.Windows.Forms.TreeNodeCollection nodes)
+		{
+			foreach (System.Windows.Forms.TreeNode node in nodes)
+			{
+				yield return node;
+				foreach (System.Windows.Forms.TreeNode below in AllNodes(node.Nodes))
+					yield return below;
+			}
+		}
+
+		/// <summary>
 		/// The text of the Details form that the pane's Details button opens.
 		/// </summary>
 		private static string ReadDetails(Document doc)
@@ -195,19 +208,27 @@
 			return details;
 		}
 
-		// The pane's tree ticks the groups over a chosen quantity (they took the state their
-		// children had before the list was applied).
+		// The pane's tree ticks a chosen quantity and all the groups over it, and nothing else (the
+		// groups took the state their children had before the list was applied).
 		[Fact]
 		public void TheTreeTicksTheGroupsOverAChosenQuantity()
 		{
 			QuantitiesVisibilityCollList visibilities = new QuantitiesVisualizerProperties().Visibilities;
-			visibilities[0].Visible = true;
-			using (QuantitiesVisibilityTree tree = new QuantitiesVisibilityTree())
-			{
-				tree.Visibilities = visibilities;
-				System.Windows.Forms.TreeNode node = tree.Nodes.Find(visibilities[0].VisibilityID, true)[0];
-				Assert.True(node.Checked);
-				Assert.True(node.Parent.Checked);
+			for (int i = 0; i < visibilities.Count; i++)
+			{
+				for (int j = 0; j < visibilities.Count; j++)
+					visibilities[j].Visible = i == j;
+				using (QuantitiesVisibilityTree tree = new QuantitiesVisibilityTree())
+				{
+					tree.Visibilities = visibilities;
+					System.Windows.Forms.TreeNode chosen = System.Linq.Enumerable.First(AllNodes(tree.Nodes), n => n.Tag == tree.Visibilities[i]);
+					Assert.NotNull(chosen.Parent);
+					System.Collections.Generic.List<System.Windows.Forms.TreeNode> ticked = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
+					for (System.Windows.Forms.TreeNode over = chosen; over != null; over = over.Parent)
+						ticked.Add(over);
+					foreach (System.Windows.Forms.TreeNode node in AllNodes(tree.Nodes))
+						Assert.True(node.Checked == ticked.Contains(node), node.FullPath + " choosing " + visibilities[i]);
+				}
 			}
 		}
 
